Reordering tabs and pages in the web control inspector does more work per pointer event than it needs to. While a drag hovers over a row, every drag-over event builds temporary strings and an object just to read the payload, and looks up the highlight brush again for a row that is already highlighted. Pointer positions are also computed during the hold period, when no drag can start. Make these paths light so dragging stays smooth. Hold time, movement threshold, accepted payloads and drop rules must stay as they are; the highlight colour may be settled once, when a row becomes the target.

Three handlers matter here because they run at pointer rate rather than once per gesture. OnSlotDragHandlePointerMoved fires for each movement over a handle, OnSlotRowDragOver fires repeatedly while something is dragged across a row, and ApplySlotDropHighlight is probably what the accepting path of drag-over ends in. None of them is slow on its own, but each repeats work whose answer is already known or not needed yet, and the decoding leaves garbage behind on every event.

The clearest waste is in decoding. DecodeSlotDragTarget finds the last colon, cuts the text into two new strings with Substring, parses both, and then creates a SlotDragTarget. Drag-over only compares the control id and the slot index with the row's own tag, so the two strings and the object are dropped moments later. Take the payload 3f2504e0-4f89-41d3-9a0c-0305e82c3301:2 over the row with index 0 of the same control. Today the separator is 36, a 36-character string and the string "2" are built, a target is allocated, and the row is accepted. Parsing spans over the original text gives the same id and the same 2, and the row is accepted with none of those three allocations.

I want a helper that hands back the id and index as out values, with DecodeSlotDragTarget as a thin layer over it. The drop path probably still wants a SlotDragTarget, and it happens once per gesture, so there is no reason to disturb its shape. The grammar has to stay exactly as it is: a separator greater than 0, Guid.TryParse on the left, NumberStyles.None with the invariant culture on the right, and a non-negative index. Switching to an exact "D" parse would match what the encoder writes, but it would narrow what is accepted, and that is not the aim.

A tempting shortcut is to skip the payload during drag-over and compare against _slotDragSource. I reject it because that field belongs to one view instance, and both NavigationBarEditorView and WebDesignerSidebarView hold their own WebControlInspectorView. A drag that begins in one instance and hovers over another is judged by its payload today, and using the field would change that answer. Reading the payload more cheaply keeps the decision where it is. I also test the sender's tag first, so a sender that cannot be a destination never causes a payload read; every failing condition still leads to the same DragDropEffects.None and cleared highlight.

The highlight has a simpler problem. When the border passed in is already _slotDropHighlight, the method skips the reset but still assigns the field, calls GetBrush for "DragDropBorder" and sets BorderBrush again. Returning as soon as the two are the same border removes the lookup for every repeated event on one row. Moving to a different row still resets the old one and marks the new one. The one visible difference is that if the brush resource changes while the pointer rests on a highlighted row, the new colour waits until the row is highlighted afresh, which I accept. I should also check that no other code repaints a highlighted row's border without clearing the field.

In the pointer-moved handler, the 500 ms test comes last, after GetCurrentPoint and GetPosition have both been evaluated against the view. With a move of 5 units at 200 ms, the present code reads both, finds the distance sufficient, finds the time insufficient and returns. With the clock tested ahead of the pointer queries, 200 is below 500 and the handler returns at once. At 600 ms with the same 5 units, both orders go on to start the drag. Exactly 500 ms passes either way, since the early exit is a strict less-than.

That reordering is safe because all the exits before the pending flag is cleared are plain returns that change no state. Nothing is missed by leaving sooner, and the button is still checked before any drag can start.

Tests should pin the decoder: a valid payload round-trips, while null, ":2", a bad id, "-1" and an empty index after the colon all give no target. For drag-over, another control's id and the row's own index should still be refused. For the highlight, two successive events on one row should leave it marked, and moving on should leave only the new row marked.

@@ -244,7 +244,10 @@
 
     private async void OnSlotDragHandlePointerMoved(object? sender, PointerEventArgs e)
     {
+        // The hold time is tested before the pointer is queried, so moves that arrive too early
+        // to start a drag cost only a clock read.
         if (!_isSlotDragPending || _slotDragSource == null ||
+            Environment.TickCount64 - _slotDragPressTimestamp < 500 ||
             !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             return;
 
@@ -254,8 +257,7 @@
         // least 500 ms have passed since the press. For example, moving 5 units after 200 ms does
         // nothing, but the next move event after 600 ms starts the drag.
         bool thresholdExceeded = Math.Abs(delta.X) >= 3 || Math.Abs(delta.Y) >= 3;
-        bool tapTimedOut = Environment.TickCount64 - _slotDragPressTimestamp >= 500;
-        if (!thresholdExceeded || !tapTimedOut)
+        if (!thresholdExceeded)
             return;
 
         // The pending flag is cleared before awaiting, so move events during the drag cannot start
@@ -292,11 +294,13 @@
     {
         // A missing or undecodable payload, a row from another control, or the source row itself
         // gives no effect and clears any highlight.
-        var source = DecodeSlotDragTarget(e.DataTransfer.TryGetValue(SlotDragFormat));
-        if (source == null ||
-            sender is not Border { Tag: SlotDragTarget destination } border ||
-            source.ControlId != destination.ControlId ||
-            source.SlotIndex == destination.SlotIndex)
+        // This runs repeatedly during a drag, so the payload is compared without building a
+        // SlotDragTarget for it.
+        if (sender is not Border { Tag: SlotDragTarget destination } border ||
+            !TryReadSlotDragTarget(e.DataTransfer.TryGetValue(SlotDragFormat),
+                out var sourceControlId, out var sourceIndex) ||
+            sourceControlId != destination.ControlId ||
+            sourceIndex == destination.SlotIndex)
         {
             e.DragEffects = DragDropEffects.None;
             ClearSlotDropHighlight();
@@ -347,9 +351,13 @@
 
     private void ApplySlotDropHighlight(Border border)
     {
+        // Drag-over repeats while the pointer stays on a row, and a row that is already marked
+        // needs no new brush lookup.
+        if (_slotDropHighlight == border)
+            return;
         // Only one row is highlighted at a time, so the previous row's border is reset before the
         // new one is marked.
-        if (_slotDropHighlight is not null && _slotDropHighlight != border)
+        if (_slotDropHighlight is not null)
             _slotDropHighlight.BorderBrush = Brushes.Transparent;
         _slotDropHighlight = border;
         border.BorderBrush = GetBrush("DragDropBorder", Brushes.DodgerBlue);
@@ -377,18 +385,27 @@
         $"{target.ControlId:D}:" +
         target.SlotIndex.ToString(CultureInfo.InvariantCulture);
 
-    private static SlotDragTarget? DecodeSlotDragTarget(string? value)
-    {
+    private static SlotDragTarget? DecodeSlotDragTarget(string? value) =>
+        TryReadSlotDragTarget(value, out var id, out var index)
+            ? new SlotDragTarget(id, index)
+            : null;
+
+    /// <summary>
+    /// Parses the "guid:index" text in place through spans, so that reading it on every drag-over
+    /// event creates no temporary strings.
+    /// </summary>
+    private static bool TryReadSlotDragTarget(string? value, out Guid id, out int index)
+    {
+        id = Guid.Empty;
+        index = 0;
         // LastIndexOf finds the separator. A null value gives -1, and the check separator > 0 also
         // rejects a string with nothing before the colon.
         var separator = value?.LastIndexOf(':') ?? -1;
         return separator > 0 &&
-               Guid.TryParse(value!.Substring(0, separator), out var id) &&
-               int.TryParse(value.Substring(separator + 1), NumberStyles.None,
-                   CultureInfo.InvariantCulture, out var index) &&
-               index >= 0
-            ? new SlotDragTarget(id, index)
-            : null;
+               Guid.TryParse(value.AsSpan(0, separator), out id) &&
+               int.TryParse(value.AsSpan(separator + 1), NumberStyles.None,
+                   CultureInfo.InvariantCulture, out index) &&
+               index >= 0;
     }
 
     /// <summary>
